The three day numbers under the login award list only show which pages are in view. They don't mark which day the player is on, and tapping them does nothing, so the only way to move is one page at a time with the arrows. When today falls mid-way through a seven-day party, the labels are not even refreshed when the panel opens.

Wanted:
- Today's number stands out in the strip.
- Tapping a number brings that day into view.
- Any number that has no day in the party ignores the tap.
- The strip is always correct right after the panel opens.

The panel keeps a strip of day labels, the children of DayItems named "ItemText". UpdateTexts writes three consecutive day numbers into them, starting from the snap index with 0 raised to 1. They are only numbers. Every label gets the same colour from the prefab whatever the player's progress is, and nothing on them reacts to a tap. The only way to move around the list is PrevBtn and NextBtn, one page at a time from curIndex.

There is a second gap in UpdateAwardList. When curDay is 1 it calls UpdateTexts(curDay - 1). When curDay equals the configured item_args it calls UpdateTexts(curDay - 2). In every other case it only calls snap.GoToIndex(curDay - 1). Its own comment says so: curDay 4 goes to index 3 and leaves the labels untouched. Whether the labels catch up then depends on the snap firing onCenter. That probably happens, but the panel does not make sure of it.

I want the strip to do three things:
- Mark today's number with the colour the claim button already uses for its active state, selectedColor.
- Let the player tap any of the written numbers to centre the list on that day.
- Always be written when the list is rebuilt.

These belong together. The marking is only right if the labels are rewritten whenever curDay or the page changes. The tap needs to know which day each label currently shows.

For the tap I need the day behind each label. Parsing Texts[slot].text back into an int would work, but it ties the logic to the display format. So I keep a parallel list, textDays, with one entry per label. It starts at 0 and is set whenever a number is written. A second list, textColors, records each label's colour from the prefab in Awake. The labels that are not today go back to the prefab colour, not normalColor. That keeps their look unchanged when they are not marked.

Making the labels clickable happens in Awake, in a second loop right after the one that builds Texts. Each label gets the Button already on it, or a new one with transition set to None, so the numbers don't flash or tint. Its raycastTarget is set to true so it can receive the click. The listener captures the slot index in a local variable. Capturing the loop variable directly would leave every closure pointing at the final value.

UpdateTexts keeps its contract: index below 1 becomes 1, and labels 0 to 2 get index, index + 1 and index + 2. It now writes them through a small helper that:
- sets the text,
- stores the day in textDays,
- picks selectedColor when the day equals curDay and the remembered colour otherwise.

The helper only touches slots 0 to 2, so if DayItems holds more than three "ItemText" children the extra ones keep a 0 in textDays, just as their text is left alone today.

Mapping a tapped day to a snap page reuses what the panel already does:
- curDay 1 goes to index 1.
- curDay equal to item_args (7) goes to index 5.
- Anything between goes to curDay - 1.
- OnSnapCenter hides PrevBtn at index 1 and NextBtn once index reaches maxDay - 2.

So a day d maps to d - 1, clamped between 1 and maxDay - 2. The upper bound is kept at least 1 so a party shorter than three days does not give an inverted range. With maxDay 7 this gives:
- day 1 and day 2 → index 1
- day 4 → index 3
- day 6 and day 7 → index 5

That matches the pages the arrows can reach. I considered rewriting UpdateAwardList's three branches to use the same helper, but I am not doing that. curDay can probably be 0, since the row renderer checks for it. Today that case sends GoToIndex(-1), and I don't want the opening position to change for it as a side effect. The new helper is used only for taps.

The tap handler ignores two kinds of label:
- Labels whose stored day is below 1, meaning not written yet.
- Labels above maxDay. UpdateTexts always writes three numbers, so a party with fewer than three days would show numbers with no row behind them.

For valid days the handler calls snap.GoToIndex with the mapped index. OnSnapCenter then updates curIndex, the arrow buttons and the labels as it does for an arrow click.

In UpdateAwardList the middle branch now also calls UpdateTexts(curDay - 1), the same index it passes to GoToIndex. For curDay 4 with seven days that writes 3, 4 and 5, and "4" is drawn in selectedColor. This is the same content OnSnapCenter(3) would produce, so when the snap does fire it changes nothing. When it does not, the strip is still right. I also correct the comment above those branches, which says the labels are left untouched.

For curDay 0 the new call is UpdateTexts(-1), which is raised to 1 and writes 1, 2 and 3. None of them equals 0, so nothing is marked. That is reasonable before the first day has started.

Two examples with item_args "7":
- curDay 7 in state 4. Today the list goes to index 5, the labels read 5, 6, 7 and all look alike. With the change they read the same, "7" is marked, and tapping "5" moves to index 4, where the strip shows 4, 5, 6.
- curDay 4. Today the labels are not written by UpdateAwardList at all. With the change they read 3, 4, 5 with "4" marked. Tapping "3" goes to index 2, tapping "5" goes to index 4, and tapping "4" keeps index 3.

PARTY_DATA_UPDATE calls UpdateUI, which goes through UpdateAwardList, so the mark is redrawn on that path too. It is drawn from the static curDay like everything else there.

Nothing a caller sees changes. Show keeps its signature, and the statics keep their names and meaning, so the item renderer keeps reading them as before. The claim flow, the button texts and the Prev/Next behaviour are untouched, and no request to the server changes. The test that waits for UILoginAwardPanel/GetButton to disappear still goes through the same confirm-then-close path.

I update the header comment, because it describes the labels as only being set.

A test should pin down:
- After Show on a seven-day party with curDay 4, the three labels read 3, 4, 5 and only the middle one uses selectedColor.
- With curDay 1, the first label is marked.
- Tapping a label moves the snap to the clamped index: day 7 to 5, day 1 to 1, day 5 to 4.
- On a two-day party, tapping the third label, which reads 3, leaves curIndex where it was.

@@ -2,7 +2,8 @@
  * Pop-up panel for the daily login award and the two seven-day login parties. Show copies the
  * server's progress (first item id as day, its state) and the configured day count into static
  * fields that each UILoginAwardItem row reads. It then rebuilds the list, moves the snap to the
- * current day, sets the three day labels and sets up the claim button. PARTY_DATA_UPDATE, heard
+ * current day, sets the three day labels (today's number marked, each number tappable to bring
+ * that day into view) and sets up the claim button. PARTY_DATA_UPDATE, heard
  * while enabled, redraws from those statics without reading the server data again. Claiming shows
  * the gain panel first; only its confirmation sends the claim request and closes the panel.
  */
@@ -39,6 +40,13 @@
     /// </summary>
     int curIndex = 0;
 
+    /// <summary>
+    /// Day number last written into each entry of Texts (0 while unwritten), and the colour each
+    /// label had in the prefab, so that a tap knows its day and an unmarked label looks as before.
+    /// </summary>
+    List<int> textDays;
+    List<Color> textColors;
+
     void Awake()
     {
         showType = UI_SHOW_TYPE.POP_MULTI;
@@ -74,6 +82,23 @@
                 Texts.Add(texts[i]);
             }
         }
+        textDays = new List<int>();
+        textColors = new List<Color>();
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            textDays.Add(0);
+            textColors.Add(Texts[i].color);
+            // Each label becomes tappable. The slot is copied so every listener keeps its own.
+            Texts[i].raycastTarget = true;
+            var dayBtn = Texts[i].GetComponent<Button>();
+            if (dayBtn == null)
+            {
+                dayBtn = Texts[i].gameObject.AddComponent<Button>();
+                dayBtn.transition = Selectable.Transition.None;
+            }
+            int slot = i;
+            dayBtn.onClick.AddListener(() => OnDayTextClick(slot));
+        }
     }
 
     void OnSnapCenter(int index)
@@ -89,9 +114,29 @@
     {
         // Index 0 is treated as 1. Example: 0 gives 1, 2, 3 and 5 gives 5, 6, 7.
         index = Mathf.Max(index, 1);
-        Texts[0].text = (index).ToString();
-        Texts[1].text = (index + 1).ToString();
-        Texts[2].text = (index + 2).ToString();
+        SetDayText(0, index);
+        SetDayText(1, index + 1);
+        SetDayText(2, index + 2);
+    }
+
+    /// <summary>
+    /// Writes a day number into one label, remembers it for taps and marks it when it is today.
+    /// </summary>
+    void SetDayText(int slot, int day)
+    {
+        Texts[slot].text = day.ToString();
+        textDays[slot] = day;
+        Texts[slot].color = day == curDay ? selectedColor : textColors[slot];
+    }
+
+    /// <summary>
+    /// The page that shows the given day, in the middle label where the bounds allow, kept within
+    /// the pages the previous and next buttons reach. Example with maxDay 7: days 1 and 2 give 1,
+    /// day 4 gives 3, days 6 and 7 give 5.
+    /// </summary>
+    int DayToIndex(int day)
+    {
+        return Mathf.Clamp(day - 1, 1, Mathf.Max((int)maxDay - 2, 1));
     }
 
     public void Show(int party)
@@ -170,7 +215,8 @@
         // them.
         snap.UpdateChildPos();
         // Example with 7 days: curDay 1 goes to index 1 and labels 1 to 3. curDay 7 goes to index
-        // 5 and labels 5 to 7. curDay 4 goes to index 3 and leaves the labels untouched.
+        // 5 and labels 5 to 7. curDay 4 goes to index 3 and labels 3 to 5. The label equal to
+        // curDay is marked.
         if (curDay == 1)
         {
             snap.GoToIndex(curDay);
@@ -184,7 +230,20 @@
         else
         {
             snap.GoToIndex(curDay - 1);
-        }
+            UpdateTexts(curDay - 1);
+        }
+    }
+
+    void OnDayTextClick(int slot)
+    {
+        int day = textDays[slot];
+        // An unwritten label holds 0, and a party shorter than three days labels days past its
+        // end; neither has a row to go to.
+        if (day < 1 || day > (int)maxDay)
+        {
+            return;
+        }
+        snap.GoToIndex(DayToIndex(day));
     }
 
     void OnGetBtnClick()
